Inside a transaction today the only choices are commit everything or roll back everything. When one step of a multi-step unit of work fails, such as an optional insert after several updates, the whole transaction has to be abandoned and redone. The database supports savepoints, but the class offers no way to set one or to return to one. Callers should be able to mark a point inside the running transaction and later undo only the work done since that point, with the transaction still open. These marks should be forgotten once the transaction ends. Misuse should give false and a log entry, as commit and rollback already do.

The transaction support in this class works on one pooled query. startTransaction takes a query from the pool while inTransactionMode is still false, keeps it in qryTA and calls startTA, which gives it an opened connection that holds the transaction. After that, the SJQuery getter returns qryTA to every caller, so execQuery, getInt and the other helpers that use it all run inside that transaction. commit and rollback end it through commitTA or rollbackTA, which clear inTransactionMode, and then setFree returns the query to the pool. Both report misuse by returning false and logging, and they do not throw.

This model has no middle ground. rollback undoes everything since startTransaction. A caller that has done three updates and then hits an expected failure on a fourth statement has two options. It can roll back all four, or it can commit a state that it never checked. SQL Server handles this with savepoints, and the SqlTransaction that getTransaction hands out already offers Save(name) and Rollback(name). The class just never uses them.

The code itself suggests a workaround. A caller could take getTransaction() and call Save on it directly. That is the gap the feature has to close, not a good answer to it. getTransaction returns null outside transaction mode, so a careless caller gets a NullReferenceException instead of the false that the rest of the transaction API returns. Nothing would record which savepoints exist, so a typo in a name shows up only as a server error. Savepoint names would also survive commit and rollback in the caller's own bookkeeping, even though the server forgets them when the transaction ends. The class that owns qryTA and inTransactionMode should also own this state.

A second option is to let startTransaction nest. A call made while a transaction runs would set a savepoint, and the matching rollback would go back to it. I am not doing that. Today a second startTransaction logs "Already in Transaction Mode!" and returns false, and callers may well depend on that refusal. commit and rollback would also gain a depth counter and change meaning for existing code. A separate pair of explicit methods leaves every current path exactly as it is.

So the class gets setSavepoint(name) and rollbackToSavepoint(name), plus hasSavepoint(name) so callers can check for a mark without try-and-see. A private List of names records the savepoints of the running transaction, oldest first. Both new methods get the transaction through getTransaction. That already combines the inTransactionMode check and the qryTA null check, and returns null when either fails. If it returns null, the method warns and returns false, in the same style as commit's "Not in Transaction Mode" message.

Duplicate names need a decision. SQL Server allows the same savepoint name to be set more than once, and rolling back to it goes to the most recent one. The list therefore keeps duplicates. setSavepoint always appends, and rollbackToSavepoint looks the name up with LastIndexOf, which matches the server's choice. After a successful rollback to a savepoint, that savepoint can still be used again. The work done after it is undone, so any savepoints set later no longer mark anything in this transaction. I drop them with RemoveRange from idx + 1 to the end. A later rollbackToSavepoint with one of those names then gets a clean false and a warning, not a server error.

Names are checked before anything goes to the server. SqlTransaction.Save refuses an empty name, and SQL Server limits savepoint names to 32 characters. A private isValidSavepointName accepts names that are not null, not blank and no longer than 32 characters. rollbackToSavepoint does not need this check, because a name that was never accepted can never be in the list, so LastIndexOf returns -1 and the method warns about an unknown savepoint.

Failures follow commit and rollback. Save or Rollback can throw, for example when the transaction's connection has been closed underneath it. One caller already closes getConnectionOfTransaction() on purpose and then expects commit to return false. The exception is logged with the savepoint name and the method returns false. The list changes only after the server call succeeds, so a failed Save leaves no phantom entry and a failed Rollback drops nothing. I do not end the transaction here. Deciding to give up is the caller's job, and it still has rollback() for that.

The list must be cleared whenever a transaction ends. Otherwise a name from a finished transaction could be "found" in the next one, and Rollback(name) would fail on the server. In commit and in rollback I clear it inside the inTransactionMode branch, before commitTA or rollbackTA runs. Both the success path and the catch path end transaction mode, so the savepoints are gone whatever the outcome, and one clear covers both paths. startTransaction also clears the list just before it sets inTransactionMode to true. That is the point where a new transaction really exists, and the list then starts empty no matter what happened before.

hasSavepoint returns inTransactionMode && savepoints.Contains(name). The mode check makes sure it can never report a savepoint outside a transaction, even though the clears already keep the list empty there.

Here is an example. A caller runs startTransaction, then execQuery("UPDATE person SET n = 47 WHERE id = 5"), then wants to try an insert that may violate a constraint. Today, if the insert fails, the only way to give up on it is rollback(), and n is back at its old value. With the new methods the caller first calls setSavepoint("beforeInsert"), which returns true and leaves the list as ["beforeInsert"]. If the insert throws, rollbackToSavepoint("beforeInsert") returns true, the list stays ["beforeInsert"], and commit() then stores n = 47 and empties the list.

Now the misuse cases. setSavepoint("x") with no transaction running gets null from getTransaction, logs the warning and returns false. A 33-character name fails validation and returns false without contacting the server. With the list ["a", "b", "a"], rollbackToSavepoint("a") finds index 2, the last "a", so nothing after it is removed. rollbackToSavepoint("b") finds index 1 and leaves ["a", "b"]. A following rollbackToSavepoint("c") returns false.

The new methods do not take lock_SJQueryObject. That lock only guards the SJQuery getter. startTransaction, commit and rollback do not lock either, so savepoint calls follow the same threading rules as the rest of the transaction API. The header comment gets a short sentence about savepoints and their lifetime, because it is the one place that explains the transaction model.

Tests against a real database should cover three things. The first is a partial undo. Update n to 47, set a savepoint, update n to 48, roll back to the savepoint, commit, then getInt returns 47. The second is that setSavepoint and rollbackToSavepoint return false outside a transaction and for unknown or too-long names. The third is that hasSavepoint returns false after both commit and rollback, including the commit that fails after the transaction's connection has been closed. Another useful case sets "a", "b", "a", rolls back to "b", and then checks that rollbackToSavepoint("b") still succeeds while "c" is rejected.

@@ -5,9 +5,12 @@
  * and ends with close and setFree so the query goes back to the pool. startTransaction pins one
  * pooled query in qryTA; while inTransactionMode is set, the SJQuery property gives that same
  * query to every caller, so helper calls run on its connection and transaction until commit or
- * rollback releases it.
+ * rollback releases it. Inside a transaction, savepoints let a caller undo only the work done
+ * after a chosen point while the transaction itself stays open; commit and rollback forget them
+ * together with the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.Common;
@@ -139,6 +142,12 @@
         /// current SJquery used in transaction mode
         /// </summary>
         private SJQuery qryTA = null;
+
+        /// <summary>
+        /// names of the savepoints set in the running transaction, oldest first; a name may occur
+        /// more than once, as SQL Server allows
+        /// </summary>
+        private List<String> savepoints = new List<String>();
 		
 		/// <summary>
 		/// ConstructorM
@@ -712,6 +721,7 @@
                 try
                 {
                     qryTA.startTA();
+                    savepoints.Clear();
                     inTransactionMode = true;
                 }
                 catch (System.Exception)
@@ -761,6 +771,96 @@
         }
 
         /// <summary>
+        /// Sets a savepoint in the running transaction. A later rollbackToSavepoint with the same
+        /// name undoes only the work done after this call, and the transaction stays open for
+        /// commit or rollback. A name may be used again; rolling back then goes to its latest use.
+        /// </summary>
+        /// <param name="name">savepoint name, 1 to 32 characters as SQL Server requires</param>
+        /// <returns>on success</returns>
+        public bool setSavepoint(String name)
+        {
+            bool ret = false;
+            SqlTransaction trans = getTransaction();
+            if (trans == null)
+            {
+                log.Warn("Not in Transaction Mode, cannot set savepoint '" + name + "'.");
+            }
+            else if (!isValidSavepointName(name))
+            {
+                log.Warn("Invalid savepoint name '" + name + "'.");
+            }
+            else
+            {
+                try
+                {
+                    log.Debug("Setting savepoint '" + name + "'...");
+                    trans.Save(name);
+                    savepoints.Add(name);
+                    ret = true;
+                }
+                catch (System.Exception e)
+                {
+                    log.Error("Error setting savepoint '" + name + "'.", e);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Undoes the work done in the running transaction since the latest savepoint of this
+        /// name. The transaction stays open and the savepoint can be used again; savepoints set
+        /// after it are forgotten.
+        /// </summary>
+        /// <param name="name">name given to setSavepoint</param>
+        /// <returns>on success</returns>
+        public bool rollbackToSavepoint(String name)
+        {
+            bool ret = false;
+            SqlTransaction trans = getTransaction();
+            int idx = savepoints.LastIndexOf(name);
+            if (trans == null)
+            {
+                log.Warn("Not in Transaction Mode, cannot rollback to savepoint '" + name + "'.");
+            }
+            else if (idx < 0)
+            {
+                log.Warn("Unknown savepoint '" + name + "', cannot rollback to it.");
+            }
+            else
+            {
+                try
+                {
+                    log.Debug("Rollback to savepoint '" + name + "'...");
+                    trans.Rollback(name);
+                    // the work after the savepoint is undone, so later savepoints mark nothing
+                    savepoints.RemoveRange(idx + 1, savepoints.Count - idx - 1);
+                    ret = true;
+                }
+                catch (System.Exception e)
+                {
+                    log.Error("Error at Rollback to savepoint '" + name + "'.", e);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// is a savepoint of this name set in the running transaction?
+        /// </summary>
+        /// <returns>false outside transaction mode</returns>
+        public bool hasSavepoint(String name)
+        {
+            return inTransactionMode && savepoints.Contains(name);
+        }
+
+        private static bool isValidSavepointName(String name)
+        {
+            // SqlTransaction.Save rejects an empty name, and SQL Server limits savepoint names to
+            // 32 characters.
+            return name != null && name.Trim().Length > 0 && name.Length <= 32;
+        }
+
+        /// <summary>
         /// commit the changes of the transaction
         /// </summary>
         /// <returns></returns>
@@ -775,6 +875,8 @@
                 if (inTransactionMode)
                 {
                     log.Debug("Committing transaction...");
+                    // whatever the outcome, the transaction ends here and its savepoints with it
+                    savepoints.Clear();
                     qryTA.commitTA();
                     qryTA.setFree();
                     ret = true;
@@ -810,6 +912,8 @@
                 if (inTransactionMode)
                 {
                     log.Debug("Rollback of transaction...");
+                    // whatever the outcome, the transaction ends here and its savepoints with it
+                    savepoints.Clear();
                     qryTA.rollbackTA();
                     qryTA.setFree();
                     ret = true;
